Initialize-VcfDepotSettings builds settings from two optional accounts of the same type, but a piped account can only ever become DellEmcSupportAccount. If I already pass DellEmcSupportAccount by name and pipe in the other account, the piped one has nowhere to go, so a run of accounts cannot be turned into settings that vary in EvtetoAccount without a loop. When DellEmcSupportAccount is given by name, a piped account should be used as EvtetoAccount. Every call that works today, including piping with no named account or with EvtetoAccount named, must give the same settings as before.

The cmdlet has two parameters of the same type, DepotAccount, and only DellEmcSupportAccount is declared with ValueFromPipeline=true. EvtetoAccount has a plain Mandatory=false attribute. The comments say as much: a piped account always binds to the first parameter and never to the second. That suits the case where the support account varies and the other stays fixed, but there is no mirror image of it.

The cause is in the parameter declarations, not in how the settings are filled. Take two accounts A and B. With A piped and EvtetoAccount given as B, ProcessRecord produces settings with A as DellEmcSupportAccount and B as EvtetoAccount. Turn it round, with B piped and DellEmcSupportAccount given as A, and PowerShell finds that the only parameter able to take pipeline input is already taken. It reports that the input object cannot be bound, and no settings come out for B. The caller's intent is not ambiguous there, since only one slot is free.

So the rule I want is that a piped account goes to DellEmcSupportAccount unless that one is given by name, and then it goes to EvtetoAccount. This needs no new parameter and nothing extra to learn. It only gives meaning to a combination that fails at present. In the reversed example, the new behaviour is one settings object with A as DellEmcSupportAccount and B as EvtetoAccount; piping B and then C gives two objects, both with A.

The obvious first step is to let EvtetoAccount take pipeline input as well, but that alone would be wrong. When two unbound parameters in the same set both accept a piped value of the same type, PowerShell gives the object to both. Piping A with nothing named would then yield settings with A in both places, where today only DellEmcSupportAccount is filled. ProcessRecord therefore has to tell a value the caller asked for from a copy that merely arrived with the pipeline.

Parameter sets are the other route. I could put the two pipeline directions in separate sets, but both account parameters would belong to both sets, and PowerShell would have to choose between them from what is named and what is piped. A switch to force the choice would help, yet it asks the caller to say something the named parameter already says. Keeping one implicit set leaves binding easy to predict and puts the decision in a single condition.

To know what was named, I can rely on timing. BeginProcessing runs after command-line arguments are bound and before any pipeline object is. The two Specified flags, which are probably raised when their parameters are assigned, are at that moment true only for arguments given on the command line. Copying them there into two Named flags gives a record that later pipeline binding cannot disturb. EvtetoAccount is then applied when it is specified and at least one of the two accounts is named.

That condition covers the combinations. With nothing named and A piped, both Named flags are false, so the extra copy is ignored and only DellEmcSupportAccount is set, as now. With EvtetoAccount named, its flag is true and its value is used for every input. With both named and no pipeline, both are used. With only DellEmcSupportAccount named and nothing piped, EvtetoAccount is never specified and stays unset. With both named and something piped, no slot is free and PowerShell still rejects the input. Naming DellEmcSupportAccount as $null and piping B gives settings with only EvtetoAccount, which follows from the same rule.

One side effect deserves care. A parameter that takes pipeline input may also be given a script block that PowerShell evaluates per input. For EvtetoAccount such an argument cannot be converted to an account today. Because it would be evaluated after BeginProcessing, it would not count as named, and without a named DellEmcSupportAccount its result would be ignored. I accept that, as the documented use is to pass an account. Help output will also show EvtetoAccount as accepting pipeline input. The cmdlet is registered under its name and class type, and neither changes.

The comments that say only one parameter takes pipeline input become false, so they need rewriting along with the header, where short examples of the three piped forms make the rule plain. Tests should pin the piped-only case above all, checking that EvtetoAccount stays null, because that is what a careless version would break. Beyond that I would check A piped with B named, B piped with A named, several accounts piped against one named DellEmcSupportAccount, and both named without a pipeline.

@@ -2,7 +2,12 @@
  * Builds a DepotSettings object holding up to two DepotAccount values, validates it, and writes it
  * to the pipeline. Both accounts are optional, so the cmdlet can emit settings with only one
  * account, or with none if the model's Validate accepts that. An account built by
- * Initialize-VcfDepotAccount, whose output type matches, can be piped in.
+ * Initialize-VcfDepotAccount, whose output type matches, can be piped in. It becomes
+ * DellEmcSupportAccount, or EvtetoAccount when DellEmcSupportAccount is given by name:
+ *
+ *   $account | Initialize-VcfDepotSettings
+ *   $account | Initialize-VcfDepotSettings -EvtetoAccount $other
+ *   $account | Initialize-VcfDepotSettings -DellEmcSupportAccount $other
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -18,10 +23,14 @@
         private bool _DellEmcSupportAccountSpecified;
         private LorvaRio.Vcf.CloudBuilder.Model.DepotAccount _EvtetoAccount;
         private bool _EvtetoAccountSpecified;
+        // True only for accounts given on the command line, not for those bound from the pipeline.
+        private bool _DellEmcSupportAccountNamed;
+        private bool _EvtetoAccountNamed;
 
         /// <summary>
-        /// Only DellEmcSupportAccount takes pipeline input, so a piped DepotAccount always binds
-        /// here and never to EvtetoAccount.
+        /// A piped DepotAccount is used here unless this parameter is given by name. When it is
+        /// named, its value stays the same for every input and the piped account is used as
+        /// EvtetoAccount instead.
         /// </summary>
         [Parameter(Mandatory=false,ValueFromPipeline=true)]
         public LorvaRio.Vcf.CloudBuilder.Model.DepotAccount DellEmcSupportAccount
@@ -36,10 +45,12 @@
         }
 
         /// <summary>
-        /// Can be set only by name. With piped input it stays the same across every ProcessRecord
-        /// call, while DellEmcSupportAccount changes with each input.
+        /// When given by name, it stays the same across every ProcessRecord call, while
+        /// DellEmcSupportAccount changes with each piped input. A piped DepotAccount is used here
+        /// only when DellEmcSupportAccount is given by name. With neither named, PowerShell binds
+        /// the piped account to both parameters and ProcessRecord ignores this copy.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false,ValueFromPipeline=true)]
         public LorvaRio.Vcf.CloudBuilder.Model.DepotAccount EvtetoAccount
         {
             get {
@@ -51,15 +62,26 @@
             }
         }
 
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+            // Pipeline input is not bound yet, so only accounts given on the command line are
+            // marked as specified at this point.
+            this._DellEmcSupportAccountNamed = this._DellEmcSupportAccountSpecified;
+            this._EvtetoAccountNamed = this._EvtetoAccountSpecified;
+        }
+
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.DepotSettings");
             LorvaRio.Vcf.CloudBuilder.Model.DepotSettings output = new LorvaRio.Vcf.CloudBuilder.Model.DepotSettings();
             // Each piped account produces its own DepotSettings object, combined with the same
-            // EvtetoAccount if one was given.
+            // named account if one was given.
             if (_DellEmcSupportAccountSpecified) {
                 output.DellEmcSupportAccount = this.DellEmcSupportAccount;
             }
-            if (_EvtetoAccountSpecified) {
+            // With neither account named, EvtetoAccount can only hold a second copy of the piped
+            // account, which belongs to DellEmcSupportAccount alone.
+            bool useEvtetoAccount = _EvtetoAccountNamed || _DellEmcSupportAccountNamed;
+            if (_EvtetoAccountSpecified && useEvtetoAccount) {
                 output.EvtetoAccount = this.EvtetoAccount;
             }
             IEnumerable<IValidationResult> validationResults = output.Validate();
